The logic that keeps a window inside its work area spreads one idea over several places. The cap is lifted by the same raw double assignment in two spots, and "is the cap lifted" is an unnamed infinity test. The maximise hook matches bare hex numbers, and the work-area conversion clutters Fit. Behaviour must stay exactly as it is, but the cap lifecycle should read as one thing so its sites cannot drift apart.

Today WindowFrame uses the window's own MaxWidth as a state flag. The message hook lifts the cap when it sees message 0x0112 with a masked command of 0xF030. Fit lifts it again for a maximised window. The LocationChanged handler skips fitting while double.IsPositiveInfinity(window.MaxWidth) holds. These three sites must agree: the handler only stays quiet during a maximise because the other two write exactly positive infinity into MaxWidth. That agreement is spelled out by hand each time, and the hook's numbers carry no names. A reader has to rely on the doc comment to learn that the command is SC_MAXIMIZE, and nothing says that the message is WM_SYSCOMMAND. Fit also opens with four lines that turn the screen's pixel work area into DIPs. Those lines are then used as four loose doubles, and the placement needs left + width and top + height rebuilt by hand.

I want two small private helpers, one that lifts the cap and one that asks whether it is lifted. The hook, the maximised branch of Fit and the LocationChanged guard then all say the same thing in the same words. The message and command values become named constants. The pixel-to-DIP conversion moves into a helper that returns a System.Windows.Rect. That lets Fit use area.Right and area.Bottom rather than sums. Rect lives in System.Windows, which the file already imports. I considered keeping a separate bool field per window to track the lifted state. That would add state that can disagree with MaxWidth, and the static class has nowhere natural to store it. The present convention works, it only needs one spelling. I also keep the normal-state branch setting MaxWidth and MaxHeight inline, because it is the only place the cap is computed from the margin.

Nothing a caller sees changes. Configure keeps its signature, and both windows still call it with a margin of 72. Rect.Right is X + Width, the same floating-point sum that left + width gave. Rect's constructor rejects negative sizes, but a screen's working area never has one. The conversion still happens after the handle check, so a layout preview without a handle still returns early. The doc comment on Configure stays true as written.

Take a work area of 1920 by 1040 pixels at a DPI scale of 1.5 and a margin of 72. Both before and after, the DIP area is 1280 by about 693.33. In the normal state MaxWidth becomes 1136 and MaxHeight about 549.33. A window at Left 1000 with ActualWidth 400 used to get x = max(0, min(1000, 0 + 1280 − 400)) = 880. It now gets max(0, min(1000, area.Right − 400)), which is also 880. A system command of 0xF032, a maximise from a double-click on the title bar, still masks to 0xF030 and lifts the cap.

A test should pin down that maximising leaves MaxWidth and MaxHeight at infinity, so that moves made while maximised do not fit the window. It should also check that returning to the normal state restores both caps and pulls a window that sits partly off-screen back to the same coordinates as today.

@@ -68,15 +68,17 @@
     /// moves meanwhile leave it lifted.
     /// </summary>
     public static void Configure(Window window, double margin) {
+      // WM_SYSCOMMAND and SC_MAXIMIZE; Windows uses the low four bits of the command itself.
+      const int WmSysCommand = 0x0112, ScMaximize = 0xF030;
       window.SourceInitialized += (_, _) => {
         Fit(window, margin);
         HwndSource.FromHwnd(new WindowInteropHelper(window).Handle)?.AddHook((IntPtr _, int message, IntPtr command, IntPtr _, ref bool _) => {
-          if (message == 0x0112 && (command.ToInt64() & 0xFFF0) == 0xF030) window.MaxWidth = window.MaxHeight = double.PositiveInfinity;
+          if (message == WmSysCommand && (command.ToInt64() & 0xFFF0) == ScMaximize) LiftCap(window);
           return IntPtr.Zero;
         });
       };
       window.Loaded += (_, _) => Fit(window, margin);
-      window.LocationChanged += (_, _) => { if (!double.IsPositiveInfinity(window.MaxWidth)) Fit(window, margin); };
+      window.LocationChanged += (_, _) => { if (!CapLifted(window)) Fit(window, margin); };
       window.StateChanged += (_, _) => Fit(window, margin);
     }
 
@@ -84,26 +86,37 @@
       var handle = new WindowInteropHelper(window).Handle;
       // Without a handle, as in a layout preview, the window is on no screen yet.
       if (handle == IntPtr.Zero) return;
-      // The work area is in pixels; dividing by the window's DPI scale gives DIPs.
-      Drawing.Rectangle area = WinForms.Screen.FromHandle(handle).WorkingArea;
-      var dpi = VisualTreeHelper.GetDpi(window);
-      double left = area.Left / dpi.DpiScaleX, top = area.Top / dpi.DpiScaleY;
-      double width = area.Width / dpi.DpiScaleX, height = area.Height / dpi.DpiScaleY;
-      if (window.WindowState == WindowState.Maximized) window.MaxWidth = window.MaxHeight = double.PositiveInfinity;
+      Rect area = WorkArea(window, handle);
+      if (window.WindowState == WindowState.Maximized) LiftCap(window);
       else if (window.WindowState == WindowState.Normal) {
-        window.MaxWidth = Math.Max(0, width - 2 * margin);
-        window.MaxHeight = Math.Max(0, height - 2 * margin);
+        window.MaxWidth = Math.Max(0, area.Width - 2 * margin);
+        window.MaxHeight = Math.Max(0, area.Height - 2 * margin);
       }
       // A minimised or maximised window is left where Windows put it, and a NaN position means
       // Windows has not placed it yet.
       if (window.WindowState != WindowState.Normal || double.IsNaN(window.Left) || double.IsNaN(window.Top)) return;
       double actualWidth = Math.Min(window.ActualWidth, window.MaxWidth), actualHeight = Math.Min(window.ActualHeight, window.MaxHeight);
-      double x = Math.Max(left, Math.Min(window.Left, left + width - actualWidth));
-      double y = Math.Max(top, Math.Min(window.Top, top + height - actualHeight));
+      double x = Math.Max(area.Left, Math.Min(window.Left, area.Right - actualWidth));
+      double y = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - actualHeight));
       // Moves under one DIP are skipped, so rounding to whole pixels cannot keep re-raising
       // LocationChanged.
       if (Math.Abs(window.Left - x) >= 1) window.Left = x;
       if (Math.Abs(window.Top - y) >= 1) window.Top = y;
     }
+
+    /// <summary>
+    /// The work area of the window's screen in DIPs. The work area is in pixels; dividing by the
+    /// window's DPI scale gives DIPs.
+    /// </summary>
+    private static Rect WorkArea(Window window, IntPtr handle) {
+      Drawing.Rectangle area = WinForms.Screen.FromHandle(handle).WorkingArea;
+      var dpi = VisualTreeHelper.GetDpi(window);
+      return new Rect(area.Left / dpi.DpiScaleX, area.Top / dpi.DpiScaleY, area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+    }
+
+    // A lifted cap is marked by an infinite MaxWidth, which is also what lets moves skip fitting.
+    private static void LiftCap(Window window) => window.MaxWidth = window.MaxHeight = double.PositiveInfinity;
+
+    private static bool CapLifted(Window window) => double.IsPositiveInfinity(window.MaxWidth);
   }
 }
